The marker order dialog lets the user choose the corner the pins start from and whether they are lined up vertically, but only as words in a list and a tick box. Nothing shows what the two choices give together, so someone choosing 右下から with ピンを縦に並べる has to work out the sequence in their head. We want the dialog to show a small numbered sample of the pin sequence that follows both choices as they change. When the order is left to the settings file, it should say so instead of showing numbers. The values the dialog accepts and returns stay as they are.

The pin part of this dialog consists of a drop-down with five entries and one check box. The entries are 設定ファイルの定義, 左上から, 右上から, 左下から and 右下から, and the check box reads ピンを縦に並べる. Each control is clear enough alone, but the result depends on both together, and the dialog has nothing that puts them together. That is the gap I want to close, inside the dialog itself.

The awkward case is any corner other than the top left. With 右下から and the check box ticked, the user has to picture a run that starts at the bottom right, climbs, and then moves left. With the box cleared, the same corner gives a run to the left that then moves up. The present controls show the same words for the corner either way, so a wrong guess probably only becomes apparent once a drawing has been produced.

I considered longer item texts, such as naming the direction in each entry. That fails because the direction sits in a separate check box, so every text would have to change whenever the box does, or the list would have to double. The item index is also the stored PinOrder value, as the comment above the items says, so adding entries to the list is out of the question. A picture leaves the list exactly as it is.

The sample is six pins in three columns and two rows. Two rows and three columns are the smallest grid that I find readable: with unequal sides a horizontal run and a vertical run cannot be mistaken for each other, and both of them wrap at least once. Fewer pins would hide the wrap, and more would need a taller dialog without telling the user anything new.

To place a pin I count from zero and first assume a start at the top left. When the run is vertical, the column is the number divided by two and the row is the remainder; when it is horizontal, the row is the number divided by three and the column is the remainder. Then I mirror the column for the two right-hand entries and the row for the two bottom entries. One rule plus two mirrors covers all eight combinations without a table.

Take 右下から, index 4, with the check box ticked. Today the dialog shows those two settings and no sequence at all. With the preview, pin 1 lands in the last column of the bottom row, pin 2 above it, and pin 3 at the bottom of the middle column. The top row then reads 6, 4, 2 and the bottom row 5, 3, 1, which tells the user at a glance that the run climbs and moves left.

Take 右上から, index 2, with the box cleared. The present dialog again gives only the words. The preview shows 3, 2, 1 in the top row and 6, 5, 4 in the bottom one. Ticking the box redraws it as 5, 3, 1 over 6, 4, 2. Pin 1 stays in the same corner both times, which is what the corner setting promises, and the first pin is filled with the highlight colour so that the corner stands out.

The first entry needs different treatment. It hands the order to the settings file, and the dialog has no knowledge of what that file says. Drawing any numbers there would be a claim I cannot back, and drawing the top-left sequence would be misleading if the file says something else. So index 0, and also the no-selection value -1, shows a short greyed sentence saying the settings file is followed. I leave the check box enabled in that case, because whether it still matters there is not something this dialog can decide.

The drawing reads the controls directly and not the stored order. The stored copy is meant to change only on OK, so a preview based on it would lag behind the user until the dialog closes. Reading the controls also means that the preview has no state of its own. The drop-down's SelectedIndexChanged and the check box's CheckedChanged only ask the panel to repaint, and both are wired before the constructor assigns the initial order, although asking for a repaint at that stage is harmless anyway.

Nothing changes for the caller. The program creates the dialog, assigns MarkerOrder, then Proplib and CategoryListOrder, and later reads MarkerOrder back; none of that has to change for the preview, and the preview writes nothing. The items, their sequence and their texts stay put. What a user does notice is a taller window: the client height goes from 232 to 304.

The room for it comes from moving the lower half of the dialog down. The preview belongs directly beneath the two controls it explains, so it takes the strip from 94 to 158, and the property check box goes from 96 to 168. Everything under that moves by the same 72, which puts the buttons at 268 and keeps the ten pixels below them. Placing the picture at the side would save the moves, but it would widen the dialog and leave the buttons stranded in the middle.

There is one new dependency to write down. The comment on the items already warns that they must stay in enum order because the index is cast. The mirroring now also relies on indices 2 and 4 being the right-hand corners and 3 and 4 the bottom ones, so the comment has to mention the preview. I compare indices and not enum members because the index is what the drop-down offers while it is being changed, and the item texts right there say which corner each one means.

The one thing I still have to check is the code that actually places the pins. The texts and the description of the class say that the pins start at a corner and either run across or run down, and the usual reading is that a vertical run fills one column before moving to the next. I expect the output to do just that, but the preview is only worth having if it agrees, so I want to compare all eight combinations with a real drawing.

A test should pin down the placement rule before anything visual. For each of the four corners, with both settings of the box, the six numbers must occupy six different cells and number 1 must sit in the named corner; the three worked sequences above make good fixed expectations. Beyond that, a check by hand should confirm that changing either control repaints at once, that the first entry shows the sentence and no numbers, and that cancelling after playing with the preview leaves the caller's order as it was.

@@ -5,6 +5,8 @@
  * set. Proplib and CategoryListOrder rebuild the category list whenever set, so they can be given
  * in any order relative to MarkerOrder. Changing the category refills the property choices, and
  * the list button opens a single-choice property dialog whose pick fills the property text.
+ * A small panel previews the pin order: it is painted from the controls, not from the stored
+ * copy, so it follows the user's choices before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,24 @@
     /// <summary>
     /// The order of a drawing marker's output: only the latest comment or all, where the pins
     /// start and whether they run down, and whether the comments follow a property of the
-    /// linked entities (its category and name, typed or picked from the list). Built in code;
-    /// it has no designer resources.
+    /// linked entities (its category and name, typed or picked from the list). The pin order
+    /// is previewed with numbered sample pins. Built in code; it has no designer resources.
     /// </summary>
     public class DataLinkDefineMarkerOrderDialog : Form
     {
         private readonly CheckBox checkBoxCommentByLatest = new CheckBox();
         private readonly Label labelPinOrder = new Label();
         private readonly ComboBox comboBoxPinOrder = new ComboBox();
+        /// <summary>
+        /// The grid of sample pins in the preview. The sides differ, so that a vertical run
+        /// cannot be mistaken for a horizontal one.
+        /// </summary>
+        private const int PreviewColumns = 3;
+        private const int PreviewRows = 2;
+
         private readonly CheckBox checkBoxPinVertical = new CheckBox();
+        private readonly Label labelPinPreview = new Label();
+        private readonly Panel panelPinPreview = new Panel();
         private readonly CheckBox checkBoxOrderByProperty = new CheckBox();
         private readonly ComboBox comboBoxCategory = new ComboBox();
         private readonly ComboBox comboBoxProperty = new ComboBox();
@@ -48,7 +59,7 @@
         public DataLinkDefineMarkerOrderDialog()
         {
             this.Text = "並び順";
-            this.ClientSize = new Size(340, 232);
+            this.ClientSize = new Size(340, 304);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -61,30 +72,41 @@
             this.labelPinOrder.SetBounds(12, 40, 90, 20);
             this.comboBoxPinOrder.DropDownStyle = ComboBoxStyle.DropDownList;
             // The item index is the PinOrder value: the setter selects it by the enum's integer
-            // and OK casts the index back, so these items must stay in enum order.
+            // and OK casts the index back, so these items must stay in enum order. GetPreviewCell
+            // relies on the same order to find the corner.
             this.comboBoxPinOrder.Items.AddRange(new object[] { "設定ファイルの定義", "左上から", "右上から", "左下から", "右下から" });
             this.comboBoxPinOrder.SetBounds(108, 37, 220, 22);
             this.checkBoxPinVertical.Text = "ピンを縦に並べる";
             this.checkBoxPinVertical.SetBounds(12, 66, 316, 22);
+            this.labelPinPreview.Text = "プレビュー";
+            this.labelPinPreview.SetBounds(12, 96, 90, 20);
+            this.panelPinPreview.BackColor = SystemColors.Window;
+            this.panelPinPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.panelPinPreview.SetBounds(108, 94, 220, 64);
+            this.panelPinPreview.Paint += this.PanelPinPreview_Paint;
+            // The sequence depends on both the corner and the direction.
+            this.comboBoxPinOrder.SelectedIndexChanged += (sender, e) => this.panelPinPreview.Invalidate();
+            this.checkBoxPinVertical.CheckedChanged += (sender, e) => this.panelPinPreview.Invalidate();
             this.checkBoxOrderByProperty.Text = "プロパティでエンティティと対応付ける";
-            this.checkBoxOrderByProperty.SetBounds(12, 96, 316, 22);
+            this.checkBoxOrderByProperty.SetBounds(12, 168, 316, 22);
             // The category, property and list controls are active only while ordering by property
             // is ticked.
             this.checkBoxOrderByProperty.CheckedChanged += (sender, e) => this.UpdateEnabled();
             this.comboBoxCategory.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxCategory.SetBounds(30, 124, 298, 22);
+            this.comboBoxCategory.SetBounds(30, 196, 298, 22);
             this.comboBoxCategory.SelectedIndexChanged += (sender, e) => this.UpdatePropertyItems();
-            this.comboBoxProperty.SetBounds(30, 152, 216, 22);
+            this.comboBoxProperty.SetBounds(30, 224, 216, 22);
             this.buttonSelect.Text = "一覧...";
-            this.buttonSelect.SetBounds(252, 151, 76, 24);
+            this.buttonSelect.SetBounds(252, 223, 76, 24);
             this.buttonSelect.Click += this.ButtonSelect_Click;
             this.buttonOK.Text = "OK";
-            this.buttonOK.SetBounds(172, 196, 75, 26);
+            this.buttonOK.SetBounds(172, 268, 75, 26);
             this.buttonOK.Click += this.ButtonOK_Click;
             this.buttonCancel.Text = "キャンセル";
-            this.buttonCancel.SetBounds(253, 196, 75, 26);
+            this.buttonCancel.SetBounds(253, 268, 75, 26);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { this.checkBoxCommentByLatest, this.labelPinOrder, this.comboBoxPinOrder, this.checkBoxPinVertical,
+                this.labelPinPreview, this.panelPinPreview,
                 this.checkBoxOrderByProperty, this.comboBoxCategory, this.comboBoxProperty, this.buttonSelect, this.buttonOK, this.buttonCancel });
             // No AcceptButton is set, so Enter does not bypass the property check in
             // ButtonOK_Click.
@@ -134,6 +156,59 @@
             this.comboBoxCategory.Enabled = enabled;
             this.comboBoxProperty.Enabled = enabled;
             this.buttonSelect.Enabled = enabled;
+        }
+
+        /// <summary>Draws sample pins numbered in the order the controls describe now.</summary>
+        private void PanelPinPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int pinOrder = this.comboBoxPinOrder.SelectedIndex;
+            float width = this.panelPinPreview.ClientSize.Width;
+            float height = this.panelPinPreview.ClientSize.Height;
+            if (pinOrder <= 0)
+            {
+                // The first item leaves the order to the settings file, which is not known here,
+                // so no numbers are shown.
+                this.DrawPreviewText(e.Graphics, "設定ファイルに従います", SystemBrushes.GrayText, width / 2, height / 2);
+                return;
+            }
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            float cellWidth = width / PreviewColumns;
+            float cellHeight = height / PreviewRows;
+            float diameter = System.Math.Min(cellWidth, cellHeight) - 6;
+            for (int number = 0; number < PreviewColumns * PreviewRows; number++)
+            {
+                int column;
+                int row;
+                GetPreviewCell(number, pinOrder, this.checkBoxPinVertical.Checked, out column, out row);
+                float centerX = (column + 0.5f) * cellWidth;
+                float centerY = (row + 0.5f) * cellHeight;
+                // The first pin is filled, so that the starting corner stands out.
+                bool first = number == 0;
+                if (first)
+                    e.Graphics.FillEllipse(SystemBrushes.Highlight, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+                e.Graphics.DrawEllipse(SystemPens.ControlDark, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+                this.DrawPreviewText(e.Graphics, (number + 1).ToString(), first ? SystemBrushes.HighlightText : SystemBrushes.WindowText, centerX, centerY);
+            }
+        }
+
+        /// <summary>The cell of a sample pin, counted from 0, for an item index of the pin order list.</summary>
+        private static void GetPreviewCell(int number, int pinOrder, bool vertical, out int column, out int row)
+        {
+            // Placed as if starting at the upper left, then mirrored towards the chosen corner.
+            column = vertical ? number / PreviewRows : number % PreviewColumns;
+            row = vertical ? number % PreviewRows : number / PreviewColumns;
+            // Items 2 and 4 start at the right, items 3 and 4 at the bottom.
+            if (pinOrder == 2 || pinOrder == 4)
+                column = PreviewColumns - 1 - column;
+            if (pinOrder == 3 || pinOrder == 4)
+                row = PreviewRows - 1 - row;
+        }
+
+        /// <summary>Draws a text centered on a point of the preview.</summary>
+        private void DrawPreviewText(System.Drawing.Graphics graphics, string text, System.Drawing.Brush brush, float centerX, float centerY)
+        {
+            var size = graphics.MeasureString(text, this.Font);
+            graphics.DrawString(text, this.Font, brush, centerX - size.Width / 2, centerY - size.Height / 2);
         }
 
         /// <summary>The categories of the library, in CategoryListOrder first, the rest after.</summary>
